A customer waiting to pay can reserve a cash station and get no location from it. Today the customer simply searches again on the next frame. The earlier reservation is forgotten but never given back, so the customer may hold several tills, or one it never uses, even after leaving this state.

A waiting customer should hold at most one cash station reservation. It should stay with that station for a short, limited time, then give the reservation up and look again. Leaving the state before moving on should also free it. A location available immediately should still be taken in the same frame.

The waiting logic has a single sub-state, and everything about the cash station lives in a local variable inside Update. Each frame it asks StationManager for the closest available cash station, calls AddReservation on whatever comes back, and asks that station for the reserved location. If the location is null, the method falls through, the local goes out of scope, and the next frame begins with a fresh search. The reservation has been made, but the state has no memory of where.

That forgetfulness is the cause of the problem. Nothing on the null path calls RemoveReservation, and Exit only clears m_occupyingStation, so a reservation that yields no location stays with the station as far as this state is concerned. It probably counts against the station's room too, since reserving is how a customer claims a place, although how Station does that accounting still has to be checked. If it does, a waiting customer can make a till look full while having no intention of walking to it.

Take two tills, A and B. On the first frame A is closest, the customer reserves it, and GetReservedLocation returns null. On the second frame the search returns B, the customer reserves B, and B has a location. Under the present lines the customer goes to MoveToStation with B while its reservation on A is still outstanding. If the second search returns nothing instead, A is never asked again on that frame, even if its location has since become ready. Under the new lines the second frame asks A again, because A is remembered in m_reservedCashStation, and B is not reserved unless A has been given up first.

The smallest cure would be to call RemoveReservation as soon as the location is null. I don't choose it because it assumes a station always decides on a location inside AddReservation. If a location can arrive a little later, releasing every frame means the customer never gets one, whereas today's lines can still pick it up. The opposite extreme, holding on until a location appears, risks a customer standing forever in front of a station that never answers. A bounded hold covers both, so the state gains a second sub-state, WaitingForReservedLocation, and a timer.

The limit is MaxReservationWaitTime, two seconds, counted down with Time.deltaTime so that it follows game time. At 0.02 seconds per frame that is about a hundred frames. Once the timer reaches zero, the reservation is released and the state goes back to WaitingForAvailableLocation, so the next Update searches again, possibly finding the same station. The cost is that a customer holding A ignores B for up to two seconds, where today it could jump to B on the next frame. I accept that, because the jump is exactly what strands the reservation on A.

The normal case must not become slower. When the search finds a station, the code goes straight into the second case with goto case, so a location that is available at once is used in the same Update, as it is now. For example, with A closest and a location returned immediately, both the present and the new lines set the motion state to Idle and change the brain to MoveToStation with A during that one call. The timer is set but never counted down on that path, because the method returns after the brain state changes.

The hand-over needs care. Exit now releases whatever is in m_reservedCashStation, and changing the brain state probably runs Exit before MoveToStation starts. If the field were still set at that moment, the customer would lose the very reservation it is about to use. So I copy the station into a local and clear the field before calling ChangeState. When the state is interrupted some other way, the field is still set and Exit gives the reservation back.

Two edge cases remain. A station destroyed during the hold fails Unity's truth test, so the location is not requested, the state returns to searching in that same Update, and ReleaseCashReservation only clears the field. Also, AddReservation receives m_customer while my release passes m_character; both probably refer to the same customer, but that is worth confirming. Customer builds this state from a name and its brain controller, and nothing about that has to change.

A test should pin down four things: an immediate location leads to MoveToStation within one Update with the cash reservation intact; a location that turns up during the hold is taken from the same station without a second reservation; a location that never comes leads to a release once the limit has passed and a new search on the following Update; and leaving the state during the hold releases the reservation exactly once.

@@ -1,9 +1,10 @@
 /*
  * Customer state that shows its service balloon until a cash station has room, then hands the
  * customer to MoveToStation. Enter keeps the station passed as param1 as the one the customer
- * currently holds. Each Update asks StationManager for the closest available cash station and
- * reserves it. When that reservation yields a location, Update releases the held station and
- * changes the brain state, passing the cash station along.
+ * currently holds. While no cash station is reserved, each Update asks StationManager for the
+ * closest available one and reserves it. When that reservation yields a location, Update releases
+ * the held station and changes the brain state, passing the cash station along. If no location
+ * comes in time, or the state is left first, the cash station reservation is released.
  */
 using UnityEngine;
 
@@ -18,14 +19,22 @@
 
     private enum SubState
     {
-        WaitingForAvailableLocation
+        WaitingForAvailableLocation,
+        WaitingForReservedLocation
     }
 
     /// <summary>
-    /// There is only one sub-state, so each Update just polls for a cash station.
+    /// Seconds a reserved cash station gets to yield a location before it is given up.
+    /// </summary>
+    private const float     MaxReservationWaitTime = 2.0f;
+
+    /// <summary>
+    /// Either looking for a cash station, or holding a reservation that has no location yet.
     /// </summary>
     private SubState        m_subState;
     private Station         m_occupyingStation;
+    private CashStation     m_reservedCashStation;
+    private float           m_reservationTimer;
 
     public override void Enter(object param1, object param2)  
     {
@@ -42,6 +51,7 @@
 
     public override void Exit()             
     {
+        ReleaseCashReservation();
         m_occupyingStation = null;
     }
 
@@ -50,13 +60,23 @@
         switch (m_subState)
         {
             case SubState.WaitingForAvailableLocation:
-                CashStation cashStation = (CashStation)StationManager.Instance.FindClosestAvailableStationOfTypeForCharacter( Station.StationType.Cash, m_customer );
-                if( cashStation )
+                m_reservedCashStation = (CashStation)StationManager.Instance.FindClosestAvailableStationOfTypeForCharacter( Station.StationType.Cash, m_customer );
+                if( m_reservedCashStation )
                 {
-                    cashStation.AddReservation( m_customer );
-                    // With no reserved location, nothing changes here and the next frame polls
-                    // again.
-                    Station.Location reservedLocation = cashStation.GetReservedLocation( m_customer );
+                    m_reservedCashStation.AddReservation( m_customer );
+                    m_reservationTimer = MaxReservationWaitTime;
+                    m_subState = SubState.WaitingForReservedLocation;
+                    // The location may be there already, so ask for it in the same frame.
+                    goto case SubState.WaitingForReservedLocation;
+                }
+                break;
+
+            case SubState.WaitingForReservedLocation:
+                if( m_reservedCashStation )
+                {
+                    // With no reserved location yet, the reservation is kept and the next frame
+                    // asks the same station again.
+                    Station.Location reservedLocation = m_reservedCashStation.GetReservedLocation( m_customer );
                     if( reservedLocation != null )
                     {
                         // param1 given to Enter must be a non-null Station, since it is
@@ -68,12 +88,33 @@
                         m_occupyingStation = null;
 
                         m_character.MotionController.ChangeState( "Idle" );
+                        // MoveToStation takes over the reservation, so Exit must not release it.
+                        CashStation cashStation = m_reservedCashStation;
+                        m_reservedCashStation = null;
+
                         // The old station is freed first, so MoveToStation starts with only the
                         // cash station reservation.
                         m_character.BrainController.ChangeState( "MoveToStation", cashStation );
+                        return;
                     }
+                }
+
+                m_reservationTimer -= Time.deltaTime;
+                if( !m_reservedCashStation || m_reservationTimer <= 0.0f )
+                {
+                    ReleaseCashReservation();
+                    m_subState = SubState.WaitingForAvailableLocation;
                 }
                 break;
         }
     }
+
+    private void ReleaseCashReservation()
+    {
+        if( m_reservedCashStation )
+        {
+            m_reservedCashStation.RemoveReservation( m_character );
+        }
+        m_reservedCashStation = null;
+    }
 }
